Every color lookup walks the whole threshold table, and the table can end up in states the lookups get wrong. After Clear, a calculator has no fallback entry and lookups can throw. In ANALOG mode a threshold at int.MaxValue is ignored, and thresholds very far apart blend into nonsense colors. A dictionary passed to the constructor is also modified by the calculator. Rework the table so lookups no longer scan it, Clear leaves a usable calculator with the black fallback, both ANALOG cases blend correctly, and a supplied dictionary is only copied from. All other results stay as they are.

The lookups run over a Dictionary<int, Color>, which has no useful order. Both getColorDigital and getColorAnalog therefore visit every pair and keep a running best key. What they are really asking is a question about order: which key sits just at or below num, and which one comes next. A container that answers that directly removes the scan, and it also removes the sentinel values the scan depends on.

Those sentinels are where one of the faults comes from. getColorAnalog starts highestNum at int.MaxValue and later reads that same value as "no key above num was found". If somebody adds a real threshold at int.MaxValue, the loop does find it, but the result cannot be told apart from the starting value. With red at 0 and green at int.MaxValue, the number 1073741824 gives plain red today, although it lies about halfway and should give roughly equal parts of both.

The second fault is arithmetic. The weights are computed as num - lowestNum and highestNum - num in int, and only then become floats for mixedColor. Two int keys can be up to about 4.29 billion apart, so a difference can wrap. Take red at -2000000000, green at 2000000000 and num 1000000000. The first difference should be 3000000000 but wraps to -1294967296, while the second is 1000000000. The blend comes out at about -3.39 red and 4.39 green. The right answer is 0.25 red and 0.75 green.

The third is Clear. The constructor makes sure an int.MinValue entry exists, and getColorDigital relies on it when nothing else matches. Clear simply empties the dictionary, so that entry goes too. A DIGITAL lookup below the lowest key that is added afterwards, or any lookup on the emptied table, indexes a missing key and throws KeyNotFoundException. ANALOG also throws while the table is empty. The constructor's promise ought to hold for the whole life of the object.

The last point is ownership. The constructor keeps the caller's dictionary itself, adds the black entry to it, and every later addColor or Clear acts on it. Two calculators built from one dictionary would share one table without saying so. Once the table has to stay ordered, holding on to someone else's dictionary is also impractical, because a key added behind the calculator's back would never reach the ordered form. Copying the entries settles both, at the price that later changes to the dictionary are no longer noticed. The constructor comment has to say that plainly, since it currently promises the opposite.

For the new shape I choose two parallel lists, one with the keys in ascending order and one with their colors. List<int>.BinarySearch does the searching, and on a miss it returns the complement of the index of the next larger element. That single value serves both needs: it is the insertion point when a key is added, and one less than it is the entry below num when a color is looked up. No new using directive is needed, since the lists live in the same namespace as the dictionary.

SortedList<int, Color> is the obvious alternative, and it would keep a single field. It offers no public way to ask for the nearest key below a value, though, so I would have to write a binary search over its Keys by hand. Sorting the dictionary's keys lazily before a lookup is another route, but then there is a stale flag to maintain on every write. Tables like these are probably small and filled once, so an insert that shifts a few elements is cheap, and the lists are always ready to read.

The invariant I lean on is that index 0 always holds int.MinValue. No int is smaller, so nothing can ever be inserted before it, and addToList on an existing key replaces the color in place instead of adding a second entry. Clear sets up that entry and the constructor starts by calling Clear, so there is one place where the invariant is established. A supplied dictionary that has its own int.MinValue color simply overwrites the black one as its entries are copied in. ColorNumber sets a plain color by adding it at int.MinValue, and that goes through the same replacement.

With the invariant in place, the shared helper that finds the entry at or below num always returns a valid index. The DIGITAL lookup becomes one read of the color list. For keys 0 and 50, the list holds int.MinValue, 0 and 50; num 30 would be inserted at index 2, so the helper gives 1 and the color of 0 is returned, as today. For num -5 the insertion point is 1, the helper gives 0, and the fallback color comes back, also as today.

ANALOG takes the same index and looks at the one after it. If there is no entry after it, num is at or above the highest key and that color is returned unblended; when the fallback is the only entry, this same branch returns the fallback. If the lower entry is index 0 and something lies above it, num is below every added key and the color of the lowest added key is returned. Both outcomes match what the present branches do. Because the question is now whether an entry exists and not what its value is, a key at int.MaxValue needs no special treatment.

One consequence deserves a mention: in a table whose only added key is int.MaxValue, a lower number gets the fallback color today and will get the color of that key. This is the existing rule for numbers below the lowest key, applied to a threshold that used to be skipped, so I count it as part of the same correction.

For the blend itself I widen one operand of each subtraction to long before subtracting. The distances then convert to float when mixedColor is called, exactly as the int ones do now, so any pair of keys that did not overflow gets the same weights and the same result. HorseInfoItemManager adds keys at 69 and 80; if those are the neighbours of 75, the distances are 6 and 5 under both versions. mixedColor needs no change, because its formula is right once it is given true distances.

The public surface stays put. The constructor keeps its parameter names, types and defaults, so callers that pass only a mode, or a mode and null, are unaffected, and the addColor overloads still write through addToList. The only differences a caller can notice are the copied dictionary, the restored fallback after Clear, and the two ANALOG corrections. The comments that describe storage and the scan become false, so they need to be brought in line as well, including the one at the head of the class.

A test should pin down the cases that break today: a lookup right after Clear in both modes returning black, the far-apart pair giving 0.25 and 0.75, and a threshold at int.MaxValue taking part in a blend. It should also add keys out of order and check that lookups agree with the same keys added in order, add one key twice and see the later color win, and confirm that a dictionary handed to the constructor has the same entries after addColor and Clear. Numbers exactly on a key, just below the lowest and just above the highest cover the boundaries of the index arithmetic.

@@ -1,7 +1,9 @@
 /*
  * Maps an integer to a Color through a table of threshold keys, either snapping to the entry at or
- * below the value or blending its two neighbours. Each instance keeps an int.MinValue entry as the
- * fallback, added by the constructor. The addColor overloads turn their inputs into a Color and
+ * below the value or blending its two neighbours. The table is kept in ascending key order, so both
+ * lookups find their entry by binary search. Its first entry is always int.MinValue, the fallback,
+ * which the constructor and Clear put in place.
+ * The addColor overloads turn their inputs into a Color and
  * write keys through addToList, returning this so calls can be chained.
  */
 using System;
@@ -18,7 +20,10 @@
 	}
 
 	private static readonly Color DEFAULT_COLOR = Color.black;
-	private Dictionary<int, Color>				color_list;
+	// Parallel lists: threshold_colors[ i ] is the color of threshold_list[ i ]. Keys are unique and
+	// ascending, and index 0 is always int.MinValue, so every int has an entry at or below it.
+	private readonly List<int>				threshold_list = new List<int>();
+	private readonly List<Color>				threshold_colors = new List<Color>();
 	private CalcType					calc_type = CalcType.DIGITAL;
 
 
@@ -28,20 +33,20 @@
 
 	
 	/// <summary>
-	/// A supplied dictionary is stored, not copied, and gains the black int.MinValue entry unless
-	/// it already has one.
+	/// The entries of a supplied dictionary are copied: the dictionary itself is never changed, and
+	/// later changes to it are not seen. The int.MinValue entry is black unless the dictionary has
+	/// its own.
 	/// </summary>
 	public ColorCalculator(CalcType calc_type = CalcType.DIGITAL, Dictionary<int, Color> color_list = null )
 	{
-		if ( color_list == null )
-		{
-			color_list = new Dictionary<int, Color>();
-		}
-
-		this.color_list = color_list;
-		if ( !this.color_list.ContainsKey( int.MinValue ) )
-		{
-			color_list.Add( int.MinValue, DEFAULT_COLOR );
+		Clear();
+
+		if ( color_list != null )
+		{
+			foreach ( var pair in color_list )
+			{
+				addToList( pair.Key, pair.Value );
+			}
 		}
 
 		this.calc_type = calc_type;
@@ -51,20 +56,34 @@
 
 	}
 
+	/// <summary>
+	/// Drops every key and puts the black int.MinValue entry back, leaving the table as it is in a
+	/// calculator built without a dictionary.
+	/// </summary>
 	public void Clear()
 	{
-		color_list.Clear();
-	}
-
+		threshold_list.Clear();
+		threshold_colors.Clear();
+		addToList( int.MinValue, DEFAULT_COLOR );
+	}
+
+	/// <summary>
+	/// Replaces the color of a key that is already there, otherwise inserts the key at its sorted
+	/// position.
+	/// </summary>
 	private void addToList( int lowestNum, Color color )
 	{
-		if ( color_list.ContainsKey( lowestNum ) )
-		{
-			color_list[ lowestNum ] = color;
+		int index = threshold_list.BinarySearch( lowestNum );
+		if ( index >= 0 )
+		{
+			threshold_colors[ index ] = color;
 		}
 		else
 		{
-			color_list.Add( lowestNum, color );
+			// On a miss BinarySearch returns the complement of the index of the next higher key,
+			// which is where the new key has to go.
+			threshold_list.Insert( ~index, lowestNum );
+			threshold_colors.Insert( ~index, color );
 		}
 	}
 
@@ -152,60 +171,52 @@
 
 
 	/// <summary>
-	/// Keeps the largest key not above num, starting from int.MinValue; with keys 0 and 50, num 30
+	/// Index of the largest key at or below num. The int.MinValue key at index 0 makes the result
+	/// valid for every num.
+	/// </summary>
+	private int findLowerIndex( int num )
+	{
+		int index = threshold_list.BinarySearch( num );
+		return index >= 0 ? index : ~index - 1;
+	}
+
+	/// <summary>
+	/// Uses the color of the largest key not above num; with keys 0 and 50, num 30
 	/// selects 0 and num -5 falls back to the int.MinValue color.
 	/// </summary>
 	private Color getColorDigital( int num )
 	{
-		int lowestNum = int.MinValue;
-
-		foreach ( var pair in color_list )
-		{
-			var tmpLow = pair.Key;
-			if ( lowestNum < tmpLow && ( tmpLow <= num ) ) lowestNum = tmpLow;
-		}
-
-		return color_list[ lowestNum ];
-	}
-
-	/// <summary>
-	/// lowestNum ends as the largest key at or below num other than int.MinValue, and highestNum as
-	/// the smallest key above num; if only one side is found, that side's color is returned
-	/// unblended.
+		return threshold_colors[ findLowerIndex( num ) ];
+	}
+
+	/// <summary>
+	/// Blends the largest key at or below num with the next key up. At or above the highest key, that
+	/// key's color is returned unblended. The int.MinValue entry is never blended: below every other
+	/// key the lowest of them gives its color, and the fallback is used only when it stands alone.
 	/// </summary>
 	private Color getColorAnalog( int num )
 	{
-		int lowestNum  = int.MinValue;
-		int highestNum = int.MaxValue;
-
-		foreach ( var pair in color_list )
-		{
-			var tmpLow = pair.Key;
-			var tmpHigh = pair.Key;
-			if ( lowestNum < tmpLow && ( tmpLow <= num ) ) lowestNum = tmpLow;
-			if ( num < tmpHigh && ( tmpHigh <= highestNum ) ) highestNum = tmpLow;
-		}
-
-		if ( lowestNum == int.MinValue )
-		{
-			if ( highestNum == int.MaxValue )
-			{
-				return color_list[ int.MinValue ];
-			}
-			return color_list[ highestNum ];
-		}
-		else
-		{
-			if ( highestNum == int.MaxValue )
-			{
-				return color_list[ lowestNum ];
-			}
-			else
-			{ // mix
-				return mixedColor( color_list[ lowestNum ], color_list[ highestNum ], 
-				                   (num - lowestNum), (highestNum - num) );
-			}
-		}
+		int lowerIndex  = findLowerIndex( num );
+		int higherIndex = lowerIndex + 1;
+
+		if ( higherIndex == threshold_list.Count )
+		{
+			// nothing above num; this is the fallback when no other key has been added
+			return threshold_colors[ lowerIndex ];
+		}
+
+		if ( lowerIndex == 0 )
+		{
+			// only the fallback is below num
+			return threshold_colors[ higherIndex ];
+		}
+
+		// mix; the distances are long because two int keys can be further apart than an int can hold
+		long lowerDistance  = (long)num - threshold_list[ lowerIndex ];
+		long higherDistance = (long)threshold_list[ higherIndex ] - num;
+
+		return mixedColor( threshold_colors[ lowerIndex ], threshold_colors[ higherIndex ],
+		                   lowerDistance, higherDistance );
 	}
 	/// <summary>
 	/// The weights are crossed so the nearer key dominates: keys 0 and 100 with num 25 give d1 25
